Looking up a notification option by code depends on a second, hand-kept list of all the options. An option that is declared but forgotten there works when used by its field, yet GetByCode reports that its code does not exist. Two options that share a code are just as quiet: one of them simply never comes back.

Declaring an option should be enough for GetByCode to find it, and reusing a code should fail loudly instead of hiding an option. Results for all existing codes, and the failure text for unknown ones, must stay as they are.

GetByCode answers from _allNotifyOptions, an array that repeats by hand the name of every option declared as a static field. The declaration and the array are two separate statements of the same fact, and nothing ties them together. The comment on the array admits the consequence: an option left out of it can still be used directly but can never be found by code. All 44 options are listed today, so no current code is lost, but the lookup is only correct for as long as everyone remembers the second step.

What makes this worth fixing is how the mistake shows up. Suppose someone declares an option with code 49, which is free today, and forgets the array. The field compiles and works, while GetByCode(49) runs Array.Find, gets null and returns the failure saying that the setting with code "49" does not exist. That message is false, and it points whoever reads it at the incoming code and away from the missing array entry. Nothing at build time or at startup hints at the omission.

The constructor is the natural place to close the gap. It is private, so every instance is created inside this class, and each one passes through it with its code in hand. If the constructor records the instance under its Code in a static dictionary, then declaring an option and making it findable become one act. The same hypothetical option with code 49 is then returned by GetByCode(49) with no further step. Code 41 yields ChangeRemarkStatus before and after, as the very same instance, and code 0 still gives the failure with the same text.

I considered keeping the array and checking it against the declared fields through reflection. That would notice an omission but keep the duplicate list, and it would add machinery just to guard a copy nobody needs. Building the list by reflection would remove the copy, but it would make the lookup depend on field discovery when the constructor already sees every instance. Self-registration is smaller and uses only ordinary language rules.

Initialization order still matters, only the other way round. Static field initializers run in textual order, so the array had to sit below all options, whereas the dictionary has to sit above them, because the first constructor call already writes to it. I put it right after the group label constants and say so in its comment. The failure mode also improves: an option listed in an array placed too early would be a null element, while an option declared above the dictionary makes the constructor fail on a null reference, so the type cannot be used at all and the error is seen at once.

Duplicate codes deserve a deliberate choice. Array.Find returns the first match, so a second option with code 41 listed after ChangeRemarkStatus would be silently unreachable by code. I use Add and not the indexer, since the indexer would let the later option replace the earlier one just as quietly. With Add, the repeated key throws an ArgumentException during static initialization, which reaches the first user of the class as a TypeInitializationException. That is harsh, but it can only come from a mistake in the declarations, and the codes declared now are all distinct, so nothing trips over it today.

The dictionary is written only while static initialization runs, which the runtime performs once under its own lock, and it is only read afterwards, so concurrent lookups are safe. The constructor registers the instance as its last step, after Code, GroupName and EventName are set, so no half-filled option is stored. Keys are plain integers, so the Id-based equality of the Entity base plays no part in the lookup.

The header comment describes the array and the two-step rule, so it has to change along with the code. A test should take every public static field of type NotifyOption, call GetByCode with its Code and expect that same instance back, which covers options added later as well. Beside it, code 49 should keep returning a failure with the existing message.

@@ -2,10 +2,11 @@
  * Defines a closed set of notification settings as static read-only instances, each with an id, a
  * numeric code, a group label and an event label. The constructor is private, so the only
  * instances are the ones declared here. Callers reach them either directly by field or through
- * GetByCode, which searches a static array built from those fields during static initialization. A
- * new option must therefore be declared above that array and also added to it before it can be
- * found by code. Equality comes from the Id passed to the Entity base, while lookup goes by Code.
+ * GetByCode, which reads a static dictionary that the constructor fills. Declaring an option is
+ * therefore enough to make it findable by code, and a repeated code fails static initialization.
+ * Equality comes from the Id passed to the Entity base, while lookup goes by Code.
  */
+using System.Collections.Generic;
 using CSharpFunctionalExtensions;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.ServiceContracts.ConfigServer.NotifySystem;
@@ -28,6 +29,12 @@
     private const string SUPR_ASSIGNMENTS = "Задания СПиУПП";
     private const string COMMENT_MANAGEMENT = "Замечания";
 
+    /// <summary>
+    /// Static field initializers run in textual order and the constructor writes to this
+    /// dictionary, so it must stay above every option.
+    /// </summary>
+    private static readonly Dictionary<int, NotifyOption> _optionsByCode = new();
+
     // «Бизнес-процессы»
     public static readonly NotifyOption
         CompletionBusinessProcess = new(1, 8,
@@ -250,32 +257,6 @@
         new(45, 55,
             MULTITASKING_WORKFLOW,
             "Прикрепление / открепление объекта мультизадания");
-
-    /// <summary>
-    /// Static field initializers run in textual order, so this array must stay below every option
-    /// it lists; placed above them, it would be filled with nulls. It holds all 44 options and is
-    /// the only place GetByCode searches. An option left out of it can still be used directly but
-    /// can never be found by code.
-    /// </summary>
-    private static readonly NotifyOption[] _allNotifyOptions =
-    [
-        CompletionBusinessProcess, StoppingBusinessProcess, AddingBusinessProcessSubscriber,
-        DeletingBusinessProcessSubscriber, ChangingPropertiesBusinessProcess,
-        AttachingUnpinningBusinessProcessObject,
-        Workflow_ReceiptNewAssignment, Workflow_AcceptanceAssignmentForExecution, Workflow_CompletionTask,
-        Workflow_SuspendingTaskExecution, Workflow_RejectionTask, Workflow_JobRejectionBySubprocessStopped,
-        Workflow_ChangeTaskPerformer, Workflow_CancelingTask, Workflow_ReturnAssignmentForRevision,
-        Workflow_ChangingTaskProperties, Workflow_AttachingUnpinningObject,
-        SUPR_ReceiptNewAssignment, SUPR_AcceptanceAssignmentForExecution, SUPR_CancelingTask,
-        SUPR_SuspendingTaskExecution, SUPR_ResumeTaskExecution, SUPR_CompletionTask, SUPR_SendingAssignmentForRevision,
-        SUPR_SubmittingTaskForReview, SUPR_TaskHasBeenVerified, SUPR_ReturnAssignmentForRevision,
-        SUPR_ChangeStatusDueToChangeAssociatedTask, SUPR_AppointmentNewSupervisor,
-        CreatingComment, ChangeRemarkStatus, ChangeRemark, ResponseToCommentHasBeenCreated,
-        RemarkIsClosed, RemarkHasBeenDeleted,
-        ReceiptMultitasksForPerformers, DecisionMakingByContractor, ExecuteMultitasking,
-        RejectionMultitasking, RejectionAndReturnMultitasking, ChangingPerformersForMultitasking,
-        CancelMultitasking, ChangingMultitaskingProperties, AttachingUnpinningMultitaskingObject
-    ];
 
     // Приватный конструктор, чтобы запретить создание новых экземпляров извне
     private NotifyOption(int id, int code, string groupName, string eventName)
@@ -286,6 +267,9 @@
         Code = code;
         GroupName = groupName;
         EventName = eventName;
+
+        // Add throws on a repeated code, so two options can never silently share one.
+        _optionsByCode.Add(code, this);
     }
     
     public int Code { get; }
@@ -294,13 +278,11 @@
     
     public static Result<NotifyOption> GetByCode(int code)
     {
-        // Array.Find scans in declaration order and returns the first option whose Code matches.
-        // Every code in the array is distinct, so at most one option can match. For example, code
-        // 41 yields ChangeRemarkStatus, while code 0 or 49 yields null.
-        var option = Array.Find(_allNotifyOptions, no => no.Code == code);
+        // Every declared option is registered under its Code. For example, code 41 yields
+        // ChangeRemarkStatus, while code 0 or 49 has no entry.
         // A miss becomes a Result failure that names the requested code, instead of a null
         // reaching the caller.
-        if (option == null)
+        if (!_optionsByCode.TryGetValue(code, out var option))
         {
             return Result.Failure<NotifyOption>($"Настройка уведомлений с кодом \"{code}\" не существует");
         }
